The image loader is set up the same way on every device: ten worker threads and a memory cache of 30 percent of the heap. On hardware that Android classes as low-RAM, that is a lot of decoded bitmaps held and produced at once, which raises the risk of the app running out of memory or being killed in the background. On those devices, image loading should use three threads and 15 percent of the heap. All other devices should keep today's figures, and image size limits, task order and disk cache limits should stay the same everywhere.

The image loader gets one fixed configuration at startup. The builder chain asks for ThreadPoolSize(10) and MemoryCacheSizePercentage(30), and nothing in that chain looks at the device it runs on. The comment above it says as much: ten threads, first in, first out, for everyone. That is a reasonable choice for a phone with plenty of memory, but it is also applied to the small devices that have the least room for it.

Two of these numbers drive memory use. The percentage decides how much of the heap decoded images may occupy while they wait to be reused. The thread count decides how many images can be in the middle of decoding at the same moment, and each of those needs its own bitmap buffer on top of what the cache already holds. With up to ten in flight beside a cache filling 30 percent of the heap, a screen full of pictures can press hard on a small heap. Cutting only one of the two would leave the other source of pressure in place, so I want both to follow the device.

Android already answers the question of which devices count as small. ActivityManager has an IsLowRamDevice property, set by the manufacturer for hardware in that class, and ActivityManager lives in Android.App, which this code already uses. I prefer that to a threshold of my own on total memory or heap size, because any number I picked would need defending and would age. The Application is itself a Context, so it can fetch the service directly through GetSystemService with the inherited ActivityService name, and no further import is needed.

For the low-RAM values I settle on three threads and 15 percent. Three still lets a few images load side by side, so one slow download does not block every other picture. Halving the cache share keeps reuse working when a user scrolls back a short way, while leaving more of the heap to the rest of the app. These are judgement calls rather than measured optima, so I give all four figures names at the top of the class, where the ordinary and the low-RAM pair sit together and are easy to tune.

Take a device with a 256 MB heap that is not flagged. Today it gets ten threads and a cache of roughly 77 MB, and it gets exactly the same afterwards. Now take a flagged device with a 128 MB heap. Today it also gets ten threads, and its cache may grow to about 38 MB; with the new selection it gets three threads and a cache of about 19 MB.

The chain also calls MemoryCacheSize(20971520) just before the percentage. Both calls set the size of the memory cache, and the later one wins, so the percentage is the figure that has to vary. I leave the fixed byte value where it is, since removing it is a separate clean-up. The image size limits, the FIFO order, the thread priority and the disk cache limits of 52428800 bytes and 300 files do not depend on memory class and stay as they are, so images already on disk are treated as before.

One edge case is the service lookup coming back empty. That should not happen on a real device, but if it does, the check answers false and the app falls back to the ordinary figures, which is today's behaviour. The lookup runs once, before the configuration is built, so both settings are chosen from the same answer. The comment about ten threads would become false, and so would the impression the header gives of a single fixed set-up, so both need rewording.

The selection is hard to unit test because it sits in the Application's startup, so I would check it on two emulators, one configured as low-RAM and one not. The loader's debug logging is already on, which should help to confirm that images still load and are reused on both. What matters most to pin down is that an unflagged device still ends up with 10 and 30, and that a flagged one gets 3 and 15 together, never a mix.

@@ -1,7 +1,7 @@
 /*
  * Application entry point that, after MvvmCross setup, hooks up foreground and background
- * tracking, configures the image loader's caches and threads, and installs a certificate check for
- * System.Net connections.
+ * tracking, configures the image loader's caches and threads to suit the device's memory class,
+ * and installs a certificate check for System.Net connections.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +25,16 @@
     [Application]
     public class VelvivexApplication : CustomMvxAndroidApplication<Setup, Core.App>
     {
+        // Image loader settings for ordinary devices: the number of worker threads and the
+        // percentage of the heap that decoded images may occupy.
+        private const int ImageThreads = 10;
+        private const int ImageMemoryCachePercent = 30;
+
+        // The same settings for devices that Android reports as low-RAM. Fewer threads mean fewer
+        // bitmaps being decoded at once, on top of the smaller cache.
+        private const int LowRamImageThreads = 3;
+        private const int LowRamImageMemoryCachePercent = 15;
+
         public VelvivexApplication(System.IntPtr handle, JniHandleOwnership ownerShip)
             : base(handle, ownerShip)
         {
@@ -44,15 +54,21 @@
             RegisterComponentCallbacks(appHandler);
 
             // Images are limited to DroidConstants.MaxImageSize in both caches, tasks run first
-            // in, first out on ten threads, and debug logging is turned on.
+            // in, first out, and debug logging is turned on. The thread count and the memory
+            // cache's share of the heap are lower on low-RAM devices.
+            bool isLowRam = IsLowRamDevice();
+            int imageThreads = isLowRam ? LowRamImageThreads : ImageThreads;
+            int imageMemoryCachePercent = isLowRam
+                ? LowRamImageMemoryCachePercent
+                : ImageMemoryCachePercent;
             var imageConfig = new ImageLoaderConfiguration.Builder(this)
                     .MemoryCacheExtraOptions(DroidConstants.MaxImageSize, DroidConstants.MaxImageSize)
                     .DiskCacheExtraOptions(DroidConstants.MaxImageSize, DroidConstants.MaxImageSize, null)
-                    .ThreadPoolSize(10)
+                    .ThreadPoolSize(imageThreads)
                     .ThreadPriority(3)
                     .TasksProcessingOrder(QueueProcessingType.Fifo)
                     .MemoryCacheSize(20971520)
-                    .MemoryCacheSizePercentage(30)
+                    .MemoryCacheSizePercentage(imageMemoryCachePercent)
                     .DiskCacheSize(52428800)
                     .DiskCacheFileCount(300)
                     .WriteDebugLogs()
@@ -66,5 +82,13 @@
             };
         }
         protected override MauiApp CreateMauiApp() => MauiProgram.CreateMauiApp();
+
+        // Tells whether Android classes this device as low-RAM. If the activity service is not
+        // available, the device is treated as an ordinary one.
+        private bool IsLowRamDevice()
+        {
+            var activityManager = GetSystemService(ActivityService) as ActivityManager;
+            return activityManager != null && activityManager.IsLowRamDevice;
+        }
     }
 }
